A charge made without an IdempotencyKey goes out with a generated one, but the output row holds only Success and TransactionId, so the caller never learns which key was used. Return the key sent with each successful charge as IdempotencyKey, so callers can record or reuse it.

When the caller supplies no IdempotencyKey, BuildRequestJson takes a value from KeywordRegistry.U and writes it straight to /json/idempotency_key. Nothing holds on to that value, so it is gone once the body is built. HandleResponse then writes Success and TransactionId and calls context.AJ. A caller who leaves the key to us therefore cannot store it beside the payment or repeat the same request under the same key, which is the point of having one.

The key has to travel from building the body to handling the reply. The handler already keeps parameters as an instance field, and the header comment says it passes itself to ApiRequestRunner, so a third private field is the natural carrier. Writing the generated key back into parameters would also work, but that row comes from the context and I don't want to alter what may be the caller's input. Calling KeywordRegistry.U again in HandleResponse would be wrong, since it may well give a different value from the one sent.

I read the parameter into the field first and replace it only when the mK check says none was supplied. The field is assigned on every call, so a reused handler cannot report the key of an earlier charge. With IdempotencyKey "order-17" and a reply id of "tx1", the output today is Success "true" and TransactionId "tx1"; afterwards it also has IdempotencyKey "order-17". With no key given and KeywordRegistry.U returning "k1", the body carries "k1" both before and after, but only the new output shows it. The request itself does not change in either case.

I return the key in the supplied case too, so the output has one shape. A failed request probably never reaches HandleResponse, so callers who need the key after a failure still have to pass their own. If the operation's output columns are also declared elsewhere, IdempotencyKey may need an entry there, which has to be checked. A test should pin that the generated key in the body equals the one returned, that a supplied key comes back unchanged, and that two charges through one handler each report their own key.

@@ -2,7 +2,8 @@
  * Charges a payment by POSTing to the transactions path of the base URL. Execute reads the
  * operation parameters, fills fieldMap with one entry per supported input, builds the JSON body
  * from it and passes itself to ApiRequestRunner as the handler. HandleResponse then turns the
- * reply row into Success and TransactionId output. fieldMap exists only between InitFieldMap and
+ * reply row into Success, TransactionId and IdempotencyKey output.
+ * fieldMap exists only between InitFieldMap and
  * BuildRequestJson, which clears and drops it, so the two must run in that order on each call.
  */
 namespace SquareConnector{ 
@@ -14,6 +15,10 @@
 		/// </summary>
 		private ItemList<string[]> fieldMap;
 		private ResultRow parameters;
+		/// <summary>
+		/// The key sent with the current request, whether supplied by the caller or generated.
+		/// </summary>
+		private string idempotencyKey;
 
 		public void Execute(RequestContext context){
 			this.parameters=context.Hz();
@@ -89,9 +94,11 @@
 				json.i("/json/delay_capture","false",FieldTypes<FieldType>.x);
 			}
 			// When the caller supplies no IdempotencyKey, a value from KeywordRegistry.U is used
-			// instead.
-			if(KeywordRegistry.mK(this.parameters.HX("IdempotencyKey"))){
-				json.i("/json/idempotency_key",KeywordRegistry.U(),FieldTypes<FieldType>.A);
+			// instead. Either way the key is kept so that HandleResponse can return it.
+			this.idempotencyKey=this.parameters.HX("IdempotencyKey");
+			if(KeywordRegistry.mK(this.idempotencyKey)){
+				this.idempotencyKey=KeywordRegistry.U();
+				json.i("/json/idempotency_key",this.idempotencyKey,FieldTypes<FieldType>.A);
 			}
 			// After this, fieldMap is null, so calling BuildRequestJson again without InitFieldMap
 			// would throw a NullReferenceException in the foreach.
@@ -108,6 +115,8 @@
 			context.Hm().Hm(new ChangeValueList());
 			context.Hm().Bm("Success","true");
 			context.Hm().Bm("TransactionId",transactionId); 
+			// The key that went out with the request, so the caller also learns a generated one.
+			context.Hm().Bm("IdempotencyKey",this.idempotencyKey);
 			context.AJ();
 		}
 
